When the X160 checks stay quiet because the reporting year is refused, or because FK302253 holds an unexpected code, nothing explains why. Support staff need a diagnostic trace of both situations, without flooding the log or changing any message the rules produce.

Every new rule depends on cMHRS_Methods.IsValidYearForX160 accepting FK300601, and a refused year is a bare return: no message and no not-applicable key. If that year check is ever behind the calendar, the whole set goes quiet and looks just like a clean module. The second quiet case is in X160_003250 itself. It only tests FK302253 for length, so a code such as "2" counts as filled and ends as not applicable. The companion rules probably have nothing to say about it either, since they are built around "0" and "1".

I want both facts in the standard .NET trace, written from X160_003250 alone. Tracing in every rule would repeat the same refusal many times for one module, and this rule already reads both fields. Adding a not-applicable key for a refused year would also leave a mark, but it changes what callers find in messages, so I rule that out. MHRS_EditMethods2026 derives from this class, so it gets the same trace wherever it keeps this rule.

With FK302253 at "2", the rule today only adds the X160_003250 not-applicable key; afterwards it adds the same key and writes a warning giving length 1. With "0" or "1" nothing is traced, and an empty value still creates the X160_003250 message. When FK300601 is refused, today's result is nothing at all; afterwards messages is still untouched, but an information line carries the FK300601 value. I leave the FK302253 content out because it is assessment data, and the length is enough to tell a stray code from a longer entry. A refused year is information rather than a warning, as older periods can be refused quite properly.

The header comment says the rules stop silently, so it has to be reworded. A test should attach a trace listener and pin down one line for a refused year, one warning for "2", none for "0", "1" or empty, and unchanged messages in each case. Whether the deployed build defines TRACE and has a listener configured still has to be checked.

@@ -2,11 +2,14 @@
  * Replaces the earlier FK302253 rules for CurrentMHRSD modules. Every rule inherited from
  * MHRS_EditMethods2022 is overridden with an empty body. A new set checks FK302253, FK302294 and
  * the companion fields FK302254 to FK302257 against each other without any stay-length window.
- * Every new rule still stops silently unless the module is CurrentMHRSD and
- * cMHRS_Methods.IsValidYearForX160 accepts FK300601. Two private helpers carry the companion-field
+ * Every new rule still stops without a message unless the module is CurrentMHRSD and
+ * cMHRS_Methods.IsValidYearForX160 accepts FK300601. X160_003250 alone writes a trace line when the
+ * year is refused, or when FK302253 is filled with something other than "0" or "1".
+ * Two private helpers carry the companion-field
  * logic, so each public override is a single call that passes a field key and a message key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules.MHRS;
 
@@ -154,6 +157,9 @@
             IFieldElement fieldReportingPeriodEndDate = module.GetFieldElement("FK300601");
             if (cMHRS_Methods.IsValidYearForX160(fieldReportingPeriodEndDate.ValidateValue) == false)
             {
+                // Traced from this rule only, so a refused year is not repeated for every rule.
+                Trace.TraceInformation("X160_003250 and its companion rules skipped: year of FK300601 '{0}' is not accepted.",
+                    fieldReportingPeriodEndDate.ValidateValue);
                 return;
             }
             IFieldElement fieldQ1c4 = module.GetFieldElement("FK302253");
@@ -165,6 +171,12 @@
             }
             else
             {
+                if (fieldQ1c4.ValidateValue != "0" && fieldQ1c4.ValidateValue != "1")
+                {
+                    // The value is assessment data, so only its length is traced.
+                    Trace.TraceWarning("X160_003250: FK302253 is filled but is neither 0 nor 1 (length {0}).",
+                        fieldQ1c4.ValidateValue.Length);
+                }
                 messages.AddNotApplicableMessageKey("X160_003250");
             }
         }
